Every statement this database helper runs is held to SqlClient's default command timeout of 30 seconds, and callers have no way to change it. Long reports, bulk updates and large binary reads or writes through the file helpers are cut off even when the server would finish. The helper only reports the failure through ErrMsg, as a null value, an empty table or false. Callers need to set how many seconds a statement may run, with 0 meaning no limit. The setting should cover every query, update and file method. The default stays 30 seconds.

The class keeps one connection and one shared command, and all SQL goes through a few execution points. getObjectFromTable and readOLE call ExecuteScalar, as getByteFromDB probably does in the same way. updateDB and insertOLE call ExecuteNonQuery, and getDataTableFromTable calls sqlda.Fill. None of them sets CommandTimeout, so every command runs with the SqlClient default of 30 seconds. That includes the adapter's own SelectCommand, which getDataTableFromTable builds when no shared command exists yet.

When a statement runs past that limit, SqlClient throws a timeout SqlException. Each method here catches it, copies the text into errMsg and returns its failure value. A slow aggregate query in getObjectFromTable gives null. A slow report in getDataTableFromTable gives an empty DataTable, which a caller can easily take for "no rows". updateDB gives -1, and insertOLE and readOLE give false. The work may be sound, but the caller cannot give it more time, because comm is private and no member reaches the timeout.

I want one public setting on the instance, CommandTimeout, in seconds, stored in a private field that starts at 30. That is the value SqlClient already uses, so a caller who never touches the property sees no change at all. Following SqlClient, 0 means wait indefinitely.

The value has to reach every command. The shared command is replaced in several places: StartTransaction swaps in a fresh one bound to the transaction, readOLE builds a new one, and closeConnect drops it. Setting the timeout only where a command is created would miss some of these paths. I therefore apply commandTimeout right before each execution. It is one assignment per method, and it holds no matter who created comm or when. It also means a change to the property takes effect on the very next call, with no need to update a cached command in the setter.

getDataTableFromTable needs care. It either reuses comm as the SelectCommand or builds an adapter from the SQL text and the connection. Rather than setting the timeout in both branches, I set sqlda.SelectCommand.CommandTimeout once, just before Fill. By that point both branches have left a SelectCommand on the adapter, so one line covers both, including the case where comm carries a transaction.

readOLE and getByteFromDB build their own command and copy sqlTransaction onto it. I set the timeout there after the connection check and before ExecuteScalar, which is where a large blob read is most likely to need more than 30 seconds. insertOLE sends a whole file as an Image parameter, so its ExecuteNonQuery gets the same treatment. StartTransaction needs nothing, because every method that later runs on its command applies the timeout anyway.

Negative values are the main edge case. SqlCommand itself throws ArgumentException when CommandTimeout is set below zero. If I stored a negative number as it is, that exception would first appear inside whichever query method ran next, be caught and turn into an odd failure far from its cause. I could throw from the setter, but the class otherwise reports problems through errMsg and return values, not exceptions; only the transaction methods let exceptions out. So the setter rejects a negative value, writes a message into errMsg in the same style as the other Chinese messages, and keeps the previous timeout. A caller who passes -5 keeps 30 seconds and finds the reason in ErrMsg, and that overwrite of ErrMsg is the only visible side effect of a bad value.

An example under the present lines: getDataTableFromTable with a summary query that needs about 45 seconds. After 30 seconds SqlClient abandons it, errMsg gets the timeout exception text, and the caller receives a DataTable with no columns and no rows. With the new lines, a caller that first sets CommandTimeout to 120 gets the filled table after 45 seconds, and errMsg stays as it was. A caller that leaves the property alone gets exactly today's result, because 30 is applied.

Second example: updateDB with a bulk update taking 40 seconds. Today it returns -1. With CommandTimeout set to 0 it waits until the server finishes and returns the real affected row count. With CommandTimeout set to -1 the setter refuses it, ErrMsg explains why, and the update behaves as today with 30 seconds.

I considered adding a timeout parameter to each public method instead. That would mean new overloads for six methods, plus a rule for which value wins on the shared command afterwards. An instance-level setting fits the class better, since the class already holds per-instance state such as the connection and the transaction, and a caller typically wants one limit for a whole batch of work. I also leave the connection-string timeouts in the connect overloads alone. That is a separate setting about opening the connection, and changing those strings is not what this need is about.

A test should first check that a fresh instance reports CommandTimeout as 30. Then, against a test database, set the property to 1 and run a statement containing WAITFOR DELAY '00:00:03' through getObjectFromTable. It should return null with a timeout message in ErrMsg. Setting the property to 5 should let the same statement run through. The same check through getDataTableFromTable should cover both adapter branches: once on a fresh instance where comm is still null, and once after StartTransaction so that the shared command is reused. A last case sets -1 and checks that the property still reads the earlier value and that ErrMsg mentions the rejected number.

@@ -41,6 +41,30 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a statement may run before SqlClient abandons it; applied to every command just
+        /// before it executes. 30 matches the SqlClient default and 0 waits indefinitely.
+        /// </summary>
+        private int commandTimeout = 30;
+        public int CommandTimeout
+        {
+            get
+            {
+                return this.commandTimeout;
+            }
+            set
+            {
+                // A negative value would make SqlCommand throw later inside a query method, so it
+                // is refused here, reported through ErrMsg, and the previous timeout is kept.
+                if (value < 0)
+                {
+                    errMsg = "命令超时时间不能为负数: " + value;
+                    return;
+                }
+                this.commandTimeout = value;
+            }
+        }
+
         /********************************************
          * 后台类构造函数
          */
@@ -168,6 +192,7 @@
                 }
                 comm.CommandType = CommandType.Text;
                 comm.CommandText = sql;
+                comm.CommandTimeout = commandTimeout;
                 return comm.ExecuteScalar();
             }
             catch (Exception e)
@@ -201,6 +226,9 @@
                 {
                     sqlda = new SqlDataAdapter(sql, sqlCnt);//适配器中填充SELECT语句，且与MsSqlServer连接
                 }
+                // Both branches leave a SelectCommand on the adapter, so the timeout is set once
+                // here for the shared command and for the adapter's own command alike.
+                sqlda.SelectCommand.CommandTimeout = commandTimeout;
                 sqlda.Fill(dt);
             }
             catch (Exception e)
@@ -228,6 +256,7 @@
                 {
                     comm.CommandText = sql;
                 }
+                comm.CommandTimeout = commandTimeout;
                 // Returns the rows affected; -1 here stands for an error.
                 return comm.ExecuteNonQuery();
             }
@@ -282,6 +311,7 @@
                 // @file must appear in sql, e.g. insert into Docs(body) values(@file); the Image
                 // parameter is sized to the file length.
                 comm.Parameters.Add(paraWorksheet);
+                comm.CommandTimeout = commandTimeout;
                 flag = comm.ExecuteNonQuery();
 
             }
@@ -318,6 +348,7 @@
                 comm.CommandType = CommandType.Text;
                 comm.CommandText = sql;
                 if (sqlCnt.State == ConnectionState.Closed) sqlCnt.Open();
+                comm.CommandTimeout = commandTimeout;
                 // ExecuteScalar returns null when no row matches; a DBNull cell fails the cast and
                 // is reported through the catch.
                 byte[] blob = (byte[])comm.ExecuteScalar();
@@ -360,6 +391,7 @@
                 comm.CommandText = sql;
                 if (sqlCnt.State == ConnectionState.Closed)//如果数据库连接关闭则打开MsSqlServer数据库连接
                     sqlCnt.Open();
+                comm.CommandTimeout = commandTimeout;
                  // Same read as readOLE, but the bytes are returned to the caller instead of
                  // written to disk.
                  byte[] bye = (byte[])comm.ExecuteScalar();
